Each HttpEnvironmentBag stands alone: an item stored in one bag is never seen from another, so data meant for several exchanges has to be copied into every bag or it is silently created afresh. We want to be able to create a bag on top of an existing one. Items missing from it should be looked up there before a new one is made, while anything set, created or replaced through the new bag stays in that bag. Bags created the way they are today must behave exactly as they do now.

Today `Get` only consults its own `_bag`. It computes the key, asks `ContainsKey`, and either casts the stored value or calls `ctor`. There is no second place to look, so two bags that ought to agree on some item each end up with their own instance, and nothing signals that the second one was created from scratch.

The need follows from how bags are held elsewhere in the program: both the HTTP file system and the client parameters keep dictionaries of bags keyed first by a `UriKey` and then by a string. Several bags can therefore sit under one `UriKey`, and some data probably belongs to all of them. Copying items with `Set` into each bag would work only until one copy is replaced; after that the bags drift apart.

I give the bag an optional parent, fixed at construction. A lookup tries this bag, then the parent, then the parent's parent, and `ctor` runs only when all of them lack the key. Because the parent is read-only and must exist before the child, a chain cannot loop. Declaring a constructor with an argument takes away the implicit parameterless one, so I declare that explicitly; `new HttpEnvironmentBag()` keeps compiling, as does any creation through a `new()` constraint. With no parent, `exists` reduces to whether the key is in `_bag`, which is the present test.

Writes go to this bag only. The alternative is to write back to whichever bag held the item, but then one exchange replacing a value would change it for every other, and a caller could not override a shared default locally. Keeping writes local makes the parent a source of defaults. The same holds for creation: an item found nowhere is stored where it was asked for, so callers who want it shared put it in the parent themselves.

The updater needs care. It is allowed to mutate the data and hand back the same instance, and the present code then stores whatever non-null value it returns. Done blindly for an inherited item, that would pin the parent's object into the child, and a later `Set` on the parent would no longer be seen there. So I skip the store when the item is not this bag's own and the updater returns the very same reference. A different instance is stored here and shadows the parent. In-place mutation of an inherited object is of course visible to everyone sharing it, which the documentation has to say.

Take a parent holding a `List<string>` with one entry under "tokens", and a second bag asked for `Get<List<string>>("tokens")`. Under the present lines the second bag has no link to the first, so it creates and stores an empty list, with a count of 0. Under the new lines, with the first bag as parent, the call returns the parent's list with a count of 1 and stores nothing in the child. For a value type, say an `int` of 3 under "retries" and an updater that adds one, the result is boxed anew and never matches the stored reference, so the child keeps 4 while the parent stays at 3. That is the replacement case, and it is what I want.

Locking stays per bag. `Get` holds its own lock and takes the parent's only for the duration of the lookup, always going from child to parent, so plain lookups cannot deadlock each other. The updater runs under the child's lock alone, which means two children mutating the same inherited object are not serialised against each other. Holding the parent's lock throughout would fix that but would make every child wait on every other child's callbacks, so I document the limit instead. A callback run by the parent that reaches into one of its children could still lock in the opposite order, and the constructor documentation warns against it.

`Set` needs no new logic, but its meaning shifts slightly. Storing null removes only this bag's entry, so a later `Get` may now find the parent's item rather than create one. The comment there says a new item is created, and it has to be corrected. The comments on the lock and on when `ctor` runs need the same treatment.

Tests should pin down that an inherited item comes back as the same instance without `ctor` being called, that a replacement leaves the parent untouched, and that setting null in the child reveals the parent's item again. The most valuable case mutates an inherited item through an updater, then replaces it in the parent, and checks that the child sees the replacement. A bag without a parent should also be shown to create, store and return the same instance on a second call.

@@ -9,6 +9,26 @@
 public class HttpEnvironmentBag
 {
     private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
+    private readonly HttpEnvironmentBag _parent;
+
+    /// <summary>
+    /// Initializes a new, stand-alone instance of the <see cref="HttpEnvironmentBag"/> class.
+    /// </summary>
+    public HttpEnvironmentBag()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="HttpEnvironmentBag"/> class on top of another bag.
+    /// Items missing here are looked up in the <paramref name="parent"/>, which is never written to.
+    /// Each bag has its own lock: updaters run from different bags on the same inherited item are not
+    /// synchronized, and callbacks run by the parent must not use the bags built on top of it.
+    /// </summary>
+    /// <param name="parent">The parent, or null for a stand-alone bag.</param>
+    public HttpEnvironmentBag(HttpEnvironmentBag parent)
+    {
+        _parent = parent;
+    }
 
     /// <summary>
     /// The key joins the type's full name and the name, so the same name under two types gives two
@@ -18,8 +38,21 @@
         => $"{typeof(TData).FullName}::{name}";
 
     /// <summary>
-    /// Gets an item from the bag, or creates a new one.
+    /// Looks for an item in this bag, then in its parents, nearest first.
+    /// </summary>
+    private bool FindItem(string itemName, out object item)
+    {
+        lock (_bag)
+        {
+            return _bag.TryGetValue(itemName, out item)
+                   || (_parent != null && _parent.FindItem(itemName, out item));
+        }
+    }
+
+    /// <summary>
+    /// Gets an item from the bag or its parents, or creates a new one in this bag.
     /// If the <paramref name="updater"/> creates a new instance, latter version replaces stored in the bag
+    /// (an item inherited from a parent is then hidden by the new one, and the parent keeps its own)
     /// </summary>
     /// <typeparam name="TData">The type of the data.</typeparam>
     /// <param name="ctor">The constructor.</param>
@@ -29,20 +62,23 @@
     public TData Get<TData>(Func<TData> ctor, string name = null, Func<TData, TData> updater = null)
     {
         // The lock covers read, create and store as one step, so two threads never both create the
-        // item.
+        // item in this bag; bags that share a parent can still each create their own.
         lock (_bag)
         {
             var itemName = GetBagItemName<TData>(name);
-            var exists = _bag.ContainsKey(itemName);
-            // ctor runs inside the lock and only when the key is absent; a stored value of another
-            // type sharing the full name throws on the cast.
-            var data = exists ? (TData)_bag[itemName] : ctor();
+            var isOwn = _bag.TryGetValue(itemName, out var stored);
+            var exists = isOwn || (_parent != null && _parent.FindItem(itemName, out stored));
+            // ctor runs inside the lock and only when the key is absent here and in every parent; a
+            // stored value of another type sharing the full name throws on the cast.
+            var data = exists ? (TData)stored : ctor();
             if (updater != null)
             {
                 data = updater(data);
                 // A null from the updater leaves any stored value in place, yet null is still
                 // returned.
-                if (data != null)
+                // An inherited item returned as the same instance is not stored here, so this bag
+                // keeps following its parent.
+                if (data != null && (isOwn || !ReferenceEquals(data, stored)))
                     _bag[itemName] = data;
             }
             else if (!exists && data != null)
@@ -52,7 +88,7 @@
     }
 
     /// <summary>
-    /// Gets the specified item.
+    /// Gets the specified item from the bag or its parents, or creates a new one in this bag.
     /// </summary>
     /// <typeparam name="TData">The type of the data.</typeparam>
     /// <param name="name">The name.</param>
@@ -62,7 +98,7 @@
         => Get<TData>(() => new TData(), name, updater);
 
     /// <summary>
-    /// Sets the specified <paramref name="value"/>.
+    /// Sets the specified <paramref name="value"/> in this bag only; parents are left unchanged.
     /// </summary>
     /// <typeparam name="TData">The type of the data.</typeparam>
     /// <param name="name">The name.</param>
@@ -72,7 +108,8 @@
         lock (_bag)
         {
             var itemName = GetBagItemName<TData>(name);
-            // Storing null removes the entry, so a later Get creates a new item.
+            // Storing null removes the entry, so a later Get finds the parent's item, if any, or
+            // creates a new one.
             if (value == null)
                 _bag.Remove(itemName);
             else
